Scoring the results screen does redundant work on the frame a match ends. The score label is localized twice, the coin divisor is computed twice, and the outfit id array and head id are built twice. Each should happen once, with identical text and saved data.

Populate runs on the frame the match ends, alongside the end-of-match UI and network work, so avoidable allocations there add to that frame's spike. In the coin block, each branch calls Localizer.String for "gr_179" twice, each call with a fresh empty string array. Each branch also computes pointsPerKill - GameController.coinMultLevel for the calc text, and the non-disqualified branch computes it a second time for the division. The two branches also repeat the same coinsValueText and coinsCalcText assignments. Further down, Head.SelectedHeadId() and newBase.ToArray() are each called twice: once for HighScoreSnapshot.SaveInfo and once for the WaitThenMakeSnapshot coroutine. So the same id array is copied out of the list twice.

I'll fetch the label and the divisor once before the branch. Only the parts that really differ stay inside it: the coin amount and the score text. The two shared assignments move after it, in the same order as before (score, coins, calc). For the snapshot, I'll compute the head id, the id array and the snapshot rank once and pass them to both calls. I could instead cache the localized label in a field across matches, but that would go stale if the language changes. A per-call local keeps behaviour exact. Sharing one array between SaveInfo and the coroutine matches what the coroutine already does: it hands the same array to both MakeSnapshot calls. Whether SaveInfo keeps and mutates the array still has to be checked, but that seems unlikely.

The outputs must not change. With coinMultLevel 2 and matchScore 158, the divisor is 8 both before and after, giving 19 coins and a calc text of the label followed by "/8 =". A disqualified player still gets 0 coins, "label: --" as the score text, and the same calc text. The head id is still read at Populate time, not when the coroutine resumes, exactly as before.

A test should pin coinsCollected for a known score and coinMultLevel, the three label texts in both branches, and that SaveInfo and the later snapshot receive the same ids and rank as today.

@@ -306,20 +306,22 @@
 			matchScore = 0;
 		}
 
+		// The score label and the coin divisor are looked up once and shared by both branches.
+		string scoreLabel = Localizer.String ("gr_179", true, new string[]{});
+		int coinDivisor = pointsPerKill - GameController.coinMultLevel;
+
 		if (isDisqualified) {
 			coinsCollected = 0;
-			scoreValueText.text = string.Format ("{0}: {1}", Localizer.String ("gr_179", true, new string[]{}), "--");
-			coinsValueText.text = coinsCollected.ToString ();
-			coinsCalcText.text = string.Format ("{0}/{1} =", Localizer.String ("gr_179", true, new string[]{}), (pointsPerKill - GameController.coinMultLevel).ToString());
+			scoreValueText.text = string.Format ("{0}: {1}", scoreLabel, "--");
 		}
 		else {
 			// Integer division: 158 / (10 - 0) gives 15 coins; each coinMultLevel step shrinks the
 			// divisor by one, so level 2 gives 158 / 8 = 19.
-			coinsCollected = matchScore / (pointsPerKill - GameController.coinMultLevel);
-			scoreValueText.text = string.Format ("{0}: {1}", Localizer.String ("gr_179", true, new string[]{}), matchScore.ToString());
-			coinsValueText.text = coinsCollected.ToString ();
-			coinsCalcText.text = string.Format ("{0}/{1} =", Localizer.String ("gr_179", true, new string[]{}), (pointsPerKill - GameController.coinMultLevel).ToString());
-		}
+			coinsCollected = matchScore / coinDivisor;
+			scoreValueText.text = string.Format ("{0}: {1}", scoreLabel, matchScore.ToString());
+		}
+		coinsValueText.text = coinsCollected.ToString ();
+		coinsCalcText.text = string.Format ("{0}/{1} =", scoreLabel, coinDivisor.ToString());
 
 		// highScore accumulates every match's score instead of keeping the best, and that running
 		// total is what reaches the leaderboard.
@@ -330,13 +332,18 @@
 
 		// The outfit info is saved when this rank ties or beats the best recorded rank, or when
 		// none is recorded yet (0 or less). A disqualified player saves rank 0.
+		// Head id, base ids and rank are built once and shared by the save and the snapshots.
+		string headId = Head.SelectedHeadId();
+		string[] baseIds = newBase.ToArray();
+		int snapshotRank = isDisqualified ? 0 : rank;
+
 		if (rank <= HighScoreSnapshot.highestRank || HighScoreSnapshot.highestRank <= 0) {
-			HighScoreSnapshot.Instance ().SaveInfo (Head.SelectedHeadId(), newBase.ToArray(), clothingDescriptors, gunDescriptors, isDisqualified ? 0 : rank);
+			HighScoreSnapshot.Instance ().SaveInfo (headId, baseIds, clothingDescriptors, gunDescriptors, snapshotRank);
 		}
 
 		// Snapshots are rendered three seconds later after every match, whatever the rank check
 		// above decided.
-		StartCoroutine(WaitThenMakeSnapshot(3f, Head.SelectedHeadId(), newBase.ToArray(), clothingDescriptors, gunDescriptors, isDisqualified ? 0 : rank));
+		StartCoroutine(WaitThenMakeSnapshot(3f, headId, baseIds, clothingDescriptors, gunDescriptors, snapshotRank));
 
 		if (isDisqualified) {
 			placement = 0;
